The ABI CanvasTimingInformation struct does not honour the create/dispose pairing that the projection relies on. DisposeMarshaler and DisposeAbi are empty, so the two TimeSpan values it holds are never handed back to the TimeSpan marshaling code. If CreateMarshaler fails partway through, any TimeSpan marshaler it has already built is simply dropped. Disposing a CanvasTimingInformation marshaler or ABI value should release everything it owns, and a failed CreateMarshaler should clean up after itself before the exception reaches the caller. The values produced and copied must not change.

CreateMarshaler builds two nested marshalers, one for TotalTime and one for ElapsedTime, through global::ABI.System.TimeSpan.CreateMarshaler. It then reads their ABI values into __abi. The Marshaler struct keeps those nested marshalers next to the ABI value, and its comment says this is so they "live for the same span". At the end of that span, though, DisposeMarshaler is an empty body and never touches _TotalTime or _ElapsedTime. DisposeAbi is empty in the same way and never passes TotalTime or ElapsedTime to the TimeSpan ABI disposal. The struct owns nested marshaled state but never releases it.

There is a second gap in CreateMarshaler. The steps run one after another with no protection. If anything after the first TimeSpan.CreateMarshaler call throws, the local m is lost along with the _TotalTime marshaler already stored in it. The caller gets the exception but no Marshaler, so it has nothing to dispose. This can happen in the second CreateMarshaler, in either GetAbi, or in the object initializer. Only CreateMarshaler itself can clean up in that case.

For TimeSpan the nested dispose calls are probably no-ops today, because a TimeSpan is a plain tick count. That does not make the current code correct. The disposal contract exists so that a containing struct does not need to know which nested marshalers hold resources. A struct that skips the forwarding is wrong as soon as the nested marshaler's behaviour changes. It also breaks the symmetry the rest of the projection expects, where every CreateMarshaler is matched by a DisposeMarshaler that unwinds exactly what was built.

I will fix this in the same shape the projection uses for other non-blittable structs. DisposeMarshaler will forward to global::ABI.System.TimeSpan.DisposeMarshaler for _TotalTime and then for _ElapsedTime. DisposeAbi will forward to global::ABI.System.TimeSpan.DisposeAbi for TotalTime and then for ElapsedTime. CreateMarshaler will wrap its body in a try, and on any Exception it will call DisposeMarshaler(m) and rethrow with a bare throw, so the original exception and stack trace pass through unchanged.

Another option would be to dispose only the marshalers known to have been created, for example by disposing _TotalTime in the catch only when the failure came after it. That means tracking progress and duplicating the disposal logic. Calling DisposeMarshaler(m) on the partially filled struct is simpler and reuses the one disposal path. It relies on disposing a default TimeSpan marshaler being harmless, which is probably true given that DisposeMarshaler takes the marshaler by value and the default is just zero ticks. I am not adding any null or pointer checks to CopyAbi or CopyManaged. They are unrelated to ownership, and their documented precondition on dest stays as it is.

Nothing in the values changes. Take a managed CanvasTimingInformation with UpdateCount 5, TotalTime 2 seconds, ElapsedTime about 16 ms and IsRunningSlowly true. Both before and after, CreateMarshaler yields an __abi with UpdateCount 5, the two TimeSpan ABI values from GetAbi, and IsRunningSlowly 1. FromAbi still maps any nonzero byte back to true. The difference shows only at disposal. Before, DisposeMarshaler on that marshaler does nothing. After, it hands _TotalTime and then _ElapsedTime to the TimeSpan disposal.

Now take a failing case where the second TimeSpan marshaling step throws. Before, the exception escapes and the already built _TotalTime marshaler is abandoned inside a local that nobody can reach. After, the catch disposes the partial m, releasing _TotalTime and harmlessly disposing the still-default _ElapsedTime, and then rethrows the same exception. The caller sees the same exception type and message as before.

Two comments need updating. The CreateMarshaler summary gains a sentence saying that a failed build disposes what was created. The Marshaler summary says DisposeMarshaler releases both nested marshalers together, so the "same span" claim is actually backed by code. DisposeMarshaler also gets a short summary of its own. A test should check that a round trip through CreateMarshaler, GetAbi and FromAbi still gives identical field values. It should check that DisposeMarshaler and DisposeAbi can be called on default instances and on fully built ones without throwing. It should also check that an exception raised during CreateMarshaler reaches the caller unchanged.

@@ -20,20 +20,29 @@
 
         /// <summary>
         /// The TimeSpan marshalers are built first because the ABI fields are read from them.
+        /// If any step fails, the marshalers built so far are disposed before the exception propagates.
         /// </summary>
         public static Marshaler CreateMarshaler(global::Microsoft.Graphics.Canvas.UI.CanvasTimingInformation arg)
         {
             Marshaler m = default;
-            m._TotalTime = global::ABI.System.TimeSpan.CreateMarshaler(arg.TotalTime);
-            m._ElapsedTime = global::ABI.System.TimeSpan.CreateMarshaler(arg.ElapsedTime);
-            m.__abi = new()
+            try
             {
-                UpdateCount = arg.UpdateCount,
-                TotalTime = global::ABI.System.TimeSpan.GetAbi(m._TotalTime),
-                ElapsedTime = global::ABI.System.TimeSpan.GetAbi(m._ElapsedTime),
-                IsRunningSlowly = (byte)(arg.IsRunningSlowly ? 1 : 0),
-            };
-            return m;
+                m._TotalTime = global::ABI.System.TimeSpan.CreateMarshaler(arg.TotalTime);
+                m._ElapsedTime = global::ABI.System.TimeSpan.CreateMarshaler(arg.ElapsedTime);
+                m.__abi = new()
+                {
+                    UpdateCount = arg.UpdateCount,
+                    TotalTime = global::ABI.System.TimeSpan.GetAbi(m._TotalTime),
+                    ElapsedTime = global::ABI.System.TimeSpan.GetAbi(m._ElapsedTime),
+                    IsRunningSlowly = (byte)(arg.IsRunningSlowly ? 1 : 0),
+                };
+                return m;
+            }
+            catch (Exception)
+            {
+                DisposeMarshaler(m);
+                throw;
+            }
         }
 
         public static CanvasTimingInformation GetAbi(Marshaler m) => m.__abi;
@@ -60,9 +69,17 @@
         public static unsafe void CopyAbi(Marshaler arg, IntPtr dest) => *(CanvasTimingInformation*)dest = GetAbi(arg);
         public static unsafe void CopyManaged(global::Microsoft.Graphics.Canvas.UI.CanvasTimingInformation arg, IntPtr dest) => *(CanvasTimingInformation*)dest = FromManaged(arg);
 
-        public static void DisposeMarshaler(Marshaler m) { }
         /// <summary>
-        /// Keeps the TimeSpan marshalers next to the ABI value so both live for the same span.
+        /// Releases the nested TimeSpan marshalers created by CreateMarshaler.
+        /// </summary>
+        public static void DisposeMarshaler(Marshaler m)
+        {
+            global::ABI.System.TimeSpan.DisposeMarshaler(m._TotalTime);
+            global::ABI.System.TimeSpan.DisposeMarshaler(m._ElapsedTime);
+        }
+        /// <summary>
+        /// Keeps the TimeSpan marshalers next to the ABI value so both live for the same span;
+        /// DisposeMarshaler releases both together.
         /// </summary>
         public struct Marshaler
         {
@@ -71,6 +88,10 @@
             public CanvasTimingInformation __abi;
         }
 
-        public static void DisposeAbi(CanvasTimingInformation abi) { }
+        public static void DisposeAbi(CanvasTimingInformation abi)
+        {
+            global::ABI.System.TimeSpan.DisposeAbi(abi.TotalTime);
+            global::ABI.System.TimeSpan.DisposeAbi(abi.ElapsedTime);
+        }
     }
 }
